The wizard footer's default button captions are read from the translation once, when the control class is first used. If the user switches language later, every footer that keeps the defaults still shows the old texts until the application restarts, beside pages in the new language. Footers that keep a default caption should show the current translation when they are created and each time they become visible. Parents also need a public RefreshDefaultCaptions method for a language switch while the wizard is open. Captions set by a parent or a style must stay untouched.

The four caption properties of WizardBottomUserControl are registered with a PropertyMetadata whose default is a DrivesTranslation text. That expression runs in a static field initialiser, so it is evaluated once for the whole class. Every instance that leaves BackButtonText, NextButtonText, ApplyButtonText or CancelButtonText alone then shares the strings from that moment. The comment above BackButtonTextProperty admits this and tells the parent to set the caption itself if it wants to follow the translation.

That workaround puts the burden in the wrong place. A parent that is happy with the standard captions should not have to bind four texts only to keep them in the right language. The footer already knows which DrivesTranslation member belongs to which button, so it can do this itself.

Suppose the application starts in English, where WizardBottomUserControlBackText is "Back", and the user then switches to German, where it is "Zurück". Under the present lines a footer created after the switch still returns "Back" from BackButtonText, because the metadata keeps the first string. With my change the new footer returns "Zurück" as soon as its constructor finishes. This assumes that the DrivesTranslation members return the current language on each read. The existing comment about a later change of translation suggests that they probably do, but it is worth confirming.

The most direct idea is to assign the four captions in the constructor. I reject it because SetValue creates a local value, and a local value outranks a style setter. A style that sets NextButtonText today would silently stop working. It would also make it impossible to tell later whether a caption came from the parent or from the footer.

Putting the translation lookup into the CLR getters does not work either. The comment above the wrappers already says that WPF bindings and styles go to the dependency properties directly and bypass the wrappers. Markup bound to the property would keep showing the old text while the getter returned a new one.

Coercion fits better. A CoerceValueCallback can supply a different effective value while the base value stays the registered default. The precedence of local values, bindings and styles is therefore unchanged, and the property still raises its normal change notification, so bound markup updates. WPF does not coerce a default value on its own, so the footer has to call CoerceValue explicitly at the right moments.

The callback must not touch captions that somebody else supplies. It returns the translated text only while isRefreshingDefaultCaption is true, and otherwise it hands back baseValue as it came. RefreshDefaultCaption sets that flag only after DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default. It also skips a caption for which IsCurrent is true, because somebody has then put a text there through SetCurrentValue.

I prefer this check to comparing the caption with the default string. A parent may deliberately set BackButtonText to "Back", which equals the registered English default, and an equality test would then overwrite it with "Zurück". With the value source check that caption has a local source and remains "Back". An explicit null also stays null, because null is not treated as a request for the default.

For the timing, the constructor call covers new footers, and IsVisibleChanged covers footers that are kept and shown again. I choose IsVisibleChanged over Loaded because a wizard that is only collapsed and shown again does not raise Loaded a second time. The handler acts only when the new value is true, since refreshing a footer that is being hidden has no use.

A footer that stays on screen during the switch gets neither signal. I do not know of a notification from DrivesTranslation that I could subscribe to, and I do not want to guess at one. RefreshDefaultCaptions is therefore public, so whichever code changes the language can call it on an open wizard. Like other access to dependency properties, the call belongs on the control's own thread.

Two smaller details need care. Static fields initialise in textual order, so the CaptionProperties array must stand below the four registrations, otherwise it would capture nulls. The flag is reset in a finally block, because a translation lookup or a change handler that throws must not leave the footer overriding captions that a parent sets afterwards.

Some limits remain, and I accept them. If a parent sets a caption and later calls ClearValue, the property falls back to the registered text until the next refresh, which a hide and show or a call to RefreshDefaultCaptions provides. A caption binding that yields no value counts as a local source, so it also keeps the registered text. Both cases are no worse than today, and the comment on the public method mentions the cleared caption.

For existing callers, the property names, types and registered defaults stay as they are. The visible differences are the new public method and default captions that follow the translation. If the language never changes, the refresh yields the same texts as the registered defaults, so such an application looks the same. The comments that describe the one-time read have to change, because they would otherwise tell parents to use a workaround they no longer need.

A test should create a footer under one language, switch, and check that a second footer shows the new texts for all four buttons. It should then call RefreshDefaultCaptions on the first footer and expect the same texts there. Further cases should pin down that a local caption, an explicit null and a caption from a style setter survive the refresh. One more should hide and show a footer in a window after a switch and expect the new captions without any explicit call.

@@ -2,11 +2,14 @@
  * Provides the wizard footer control with back, next, apply and cancel buttons, whose layout comes
  * from the XAML built by InitializeComponent. Each button's caption and command is a dependency
  * property that the parent binds. Captions default to localised strings from the drives
- * Translation class, and commands default to null. Three booleans mark next or apply as the
+ * Translation class, and a caption left at its default is brought up to date when the control is
+ * created, when it becomes visible and when RefreshDefaultCaptions is called. Commands default to
+ * null. Three booleans mark next or apply as the
  * highlighted hero button and say whether cancelling is offered. The constructor loads application
  * resources into the control before InitializeComponent, so the markup can find them while it is
  * parsed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zallevia.Theme;
@@ -19,21 +22,38 @@
     public partial class WizardBottomUserControl : UserControl
     {
         /// <summary>
-        /// The default caption is read once, when the static fields initialise, so a control that
-        /// keeps the default does not pick up a later change of translation; set BackButtonText to
-        /// follow it. The same holds for the other three caption defaults.
+        /// The registered default is read once, when the static fields initialise, but each control
+        /// that keeps it shows the current translation instead; see RefreshDefaultCaptions. The
+        /// same holds for the other three caption defaults.
         /// </summary>
         public static readonly DependencyProperty BackButtonTextProperty =
-            DependencyProperty.Register(nameof(BackButtonText), typeof(string), typeof(WizardBottomUserControl), new PropertyMetadata(DrivesTranslation.WizardBottomUserControlBackText));
+            DependencyProperty.Register(nameof(BackButtonText), typeof(string), typeof(WizardBottomUserControl), CreateCaptionMetadata(() => DrivesTranslation.WizardBottomUserControlBackText));
 
         public static readonly DependencyProperty NextButtonTextProperty =
-            DependencyProperty.Register(nameof(NextButtonText), typeof(string), typeof(WizardBottomUserControl), new PropertyMetadata(DrivesTranslation.WizardBottomUserControlNextText));
+            DependencyProperty.Register(nameof(NextButtonText), typeof(string), typeof(WizardBottomUserControl), CreateCaptionMetadata(() => DrivesTranslation.WizardBottomUserControlNextText));
 
         public static readonly DependencyProperty ApplyButtonTextProperty =
-            DependencyProperty.Register(nameof(ApplyButtonText), typeof(string), typeof(WizardBottomUserControl), new PropertyMetadata(DrivesTranslation.WizardBottomUserControlApplyText));
+            DependencyProperty.Register(nameof(ApplyButtonText), typeof(string), typeof(WizardBottomUserControl), CreateCaptionMetadata(() => DrivesTranslation.WizardBottomUserControlApplyText));
 
         public static readonly DependencyProperty CancelButtonTextProperty =
-            DependencyProperty.Register(nameof(CancelButtonText), typeof(string), typeof(WizardBottomUserControl), new PropertyMetadata(DrivesTranslation.WizardBottomUserControlCancelText));
+            DependencyProperty.Register(nameof(CancelButtonText), typeof(string), typeof(WizardBottomUserControl), CreateCaptionMetadata(() => DrivesTranslation.WizardBottomUserControlCancelText));
+
+        /// <summary>
+        /// Static fields initialise in textual order, so this array has to stay below the four
+        /// registrations; above them it would hold nulls.
+        /// </summary>
+        private static readonly DependencyProperty[] CaptionProperties =
+        {
+            BackButtonTextProperty,
+            NextButtonTextProperty,
+            ApplyButtonTextProperty,
+            CancelButtonTextProperty
+        };
+
+        /// <summary>
+        /// True only while RefreshDefaultCaption coerces a caption that is still at its default.
+        /// </summary>
+        private bool isRefreshingDefaultCaption;
 
         /// <summary>
         /// Commands default to null, so no command runs from a button until the parent binds one.
@@ -72,12 +92,30 @@
             // before these resources are present.
             ApplicationResourceManager.LoadApplicationResources(this);
             InitializeComponent();
+
+            RefreshDefaultCaptions();
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Shows the current translation in every caption that is still at its default. Captions set
+        /// by the parent or by a style are left alone. The control calls this itself when it is
+        /// created and when it becomes visible; call it after a change of translation while the
+        /// control is on screen, or after clearing a caption.
+        /// </summary>
+        public void RefreshDefaultCaptions()
+        {
+            foreach (var property in CaptionProperties)
+            {
+                RefreshDefaultCaption(property);
+            }
         }
 
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue. WPF bindings and styles set
         /// the dependency properties directly and bypass the wrappers, so logic added here would
-        /// not run for bound values.
+        /// not run for bound values. Default captions are therefore kept current by coercion and
+        /// not in the getters.
         /// </summary>
         public string BackButtonText
         {
@@ -144,5 +182,45 @@
             get => (bool)GetValue(IsCancelingAvailableProperty);
             set => SetValue(IsCancelingAvailableProperty, value);
         }
+
+        /// <summary>
+        /// Outside a refresh the callback returns the base value unchanged, so whatever the parent
+        /// or a style supplies, including null, is used as it is.
+        /// </summary>
+        private static PropertyMetadata CreateCaptionMetadata(Func<string> readCaption)
+        {
+            return new PropertyMetadata(
+                readCaption(),
+                null,
+                (d, baseValue) => ((WizardBottomUserControl)d).isRefreshingDefaultCaption ? readCaption() : baseValue);
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshDefaultCaptions();
+            }
+        }
+
+        private void RefreshDefaultCaption(DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, property);
+            if (source.BaseValueSource != BaseValueSource.Default || source.IsCurrent)
+            {
+                return;
+            }
+
+            // WPF does not coerce a default value by itself, so it has to be requested here.
+            isRefreshingDefaultCaption = true;
+            try
+            {
+                CoerceValue(property);
+            }
+            finally
+            {
+                isRefreshingDefaultCaption = false;
+            }
+        }
     }
 }
